The login screen has a CensoredWords list in its setup fields, but a name is never checked against it. Any name that is at least three characters long is accepted. A name cached from an earlier session is also let straight back in, even after the list has been extended.

Logging in should refuse names that contain a listed word, with a clear message in the info text. Matching should ignore case. A designer should be able to choose between catching a word anywhere inside a name and catching it only as a separate word. A cached name that is no longer allowed should not be auto-accepted.

Today `AttemptLogin` checks only two things about the name. It must be at least three characters, and it must not be empty, although that second check can never fire after the length check. Then it broadcasts `OnLoggedIn`. The public `CensoredWords` array sits under the Setup header with a comment saying these are words we don't want in names, but nothing here reads it. The only censoring hook is `CensorName`, which passes the field to `INFO.instance.ApplyCensor`. That is wired up loosely, probably from an input field event, and it does not stop a login. So the list a designer fills in has no effect on whether a name gets through.

`Awake` has the same gap in a quieter form. If PlayerPrefs holds a `uName`, `Awake` puts it into the field and calls `OnLoggedIn` directly, skipping `AttemptLogin` completely. A name that was fine last week, but contains a word added to the list since, keeps logging in with no check.

I want a single test, "is this name censored", that both paths use. In `AttemptLogin` it goes after the length checks and before the password check. A censored name then fails with "That name is not allowed." in the info text and returns without broadcasting. Putting it after the length checks keeps today's messages for short names. Putting it before the password check means the name problem is reported first, in the same top-to-bottom order the method already uses for the name field and then the password field.

In `Awake` the same test joins the existing empty-name condition. A censored cached name is then treated like no cached name. The field gets a fresh `Guest` plus random number name, and the automatic login does not happen. I am not deleting the `uName` key. The stored value gets overwritten as soon as the player logs in with an acceptable name, and until then the only effect is that the auto-login does not happen.

I considered routing everything through `INFO.instance.ApplyCensor` instead. That method is built around rewriting an `InputField`. It probably masks text in place rather than answering yes or no, and reusing it would silently change what the player typed instead of telling them why they were refused. The local `CensoredWords` array is already this component's own configuration, so the check belongs here and works from that array.

The one option the feature needs is how strictly to match. Plain substring matching is the obvious default. It also causes the classic false positive: a listed short word catches an innocent longer name that happens to contain it. So I add a `WholeWordsOnly` bool under Setup, false by default. When it is on, a hit only counts if the characters on both sides of the match are not letters or digits, or the match touches the start or end of the name. Underscores, spaces and punctuation therefore count as separators, which fits how people split words in handles. Matching uses `System.StringComparison.OrdinalIgnoreCase` in both modes, written fully qualified the way the file already writes `System.Convert`, so no new using is needed.

In whole-word mode the first substring hit may be inside a longer word while a later one stands alone. So the helper keeps searching from one character past each rejected hit until `IndexOf` returns -1. Searching from index + 1 rather than from the end of the hit also catches overlapping occurrences.

Take `CensoredWords` = { "bad" }. Today "Badger" passes `AttemptLogin`, and so would "bad_guy". With the default substring mode both are refused with "That name is not allowed.", since the case-insensitive search finds "Bad" at index 0 of "Badger". With `WholeWordsOnly` on, "Badger" is accepted because the character after the hit is the letter 'g'. "bad_guy" is still refused because '_' is neither a letter nor a digit and the hit starts at index 0. "Bad Guy" is refused in both modes.

For edge cases, the array may be null on a component created through `AddComponent` before any serialization, so the check treats null as "nothing censored". Entries that are null or whitespace are skipped. An empty needle would match every name, which would make one stray blank row in the inspector lock everyone out. Entries are trimmed so a trailing space typed in the inspector does not quietly weaken whole-word matching. An empty name returns false straight away, though `AttemptLogin` has already rejected it as too short by then. One limit I accept: if a designer lists a word that appears in "Guest", `PlayAsGuest` and the `Awake` fallback would produce names that `AttemptLogin` refuses. That is a configuration mistake, and the refusal message makes it obvious.

Existing callers keep their behaviour. Nothing the program passes today is rejected unless it configures censored words. With an empty or null list, a name that is too short still reports "Name too short.", a short password still reports "Password too short.", and `PlayAsGuest` still logs in. `Skip` still goes through `AttemptLogin`, so an instant login now also respects the list, which is intended. No public names change; the new option is additive, and `OnLoggedIn` and the stored `uName`/`pWord` formats are left alone.

A test should set `CensoredWords` to { "bad" }, give a name such as "Badger", call `AttemptLogin`, and assert the info text is "That name is not allowed.". It should then set `WholeWordsOnly` to true and check that "Badger" no longer produces that message while "bad_guy" still does. A null-list case and a list holding a blank entry should show that an ordinary guest name still gets through.

@@ -7,7 +7,8 @@
 {
 	[Header("Setup")]
 	public bool Skip = false;										//this will log you in instantly
-	public string[] CensoredWords;									//an array of words we don't want to allow for names.
+	public string[] CensoredWords;									//an array of words we don't want to allow for names (matched ignoring case).
+	public bool WholeWordsOnly = false;								//only reject a censored word when it stands alone, not inside a longer word.
 	
 	[Header("References")]
 	public Text Info;						//UiText to show the player what they did wrong, or that they are connecting...
@@ -18,13 +19,13 @@
 	{
 		mNameInputField.text = PlayerPrefs.GetString("uName", string.Empty);			//try to find a cached username
 		
-		if (mNameInputField.text == string.Empty)
+		if (mNameInputField.text == string.Empty || IsNameCensored(mNameInputField.text))
 		{
-			mNameInputField.text = "Guest" + Random.Range(0, 9999);				//if there is no username, give a random one
+			mNameInputField.text = "Guest" + Random.Range(0, 9999);				//if there is no usable username, give a random one
 		}
 		else
 		{
-			OnLoggedIn();														//if there is a username already, let it in.
+			OnLoggedIn();														//if there is an allowed username already, let it in.
 		}
 		
 		Debug.Log(PlayerPrefs.GetString("uName", string.Empty));
@@ -48,6 +49,59 @@
 		Info.text = error;													//post the error
 	}
 	
+	bool IsNameCensored(string name)						//true if the name contains any of the CensoredWords
+	{
+		if (CensoredWords == null || string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		
+		foreach (string word in CensoredWords)
+		{
+			if (string.IsNullOrWhiteSpace(word))							//skip blank entries, they would match every name
+			{
+				continue;
+			}
+			
+			string censored = word.Trim();
+			
+			if (WholeWordsOnly)
+			{
+				if (ContainsWholeWord(name, censored))
+				{
+					return true;
+				}
+			}
+			else if (name.IndexOf(censored, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	bool ContainsWholeWord(string name, string word)		//true if the word appears with no letter or digit directly before or after it
+	{
+		int index = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+		
+		while (index >= 0)
+		{
+			int end = index + word.Length;
+			bool startOk = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+			bool endOk = end == name.Length || !char.IsLetterOrDigit(name[end]);
+			
+			if (startOk && endOk)
+			{
+				return true;
+			}
+			
+			index = name.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		return false;
+	}
+	
 	public void AttemptLogin()
 	{
 		Info.text = string.Empty;											//reset
@@ -61,6 +115,12 @@
 		if (mNameInputField.text == string.Empty)
 		{
 			OnError(mNameInputField, "Please type a name.");
+			return;
+		}
+		
+		if (IsNameCensored(mNameInputField.text))							//check the name against the censored words
+		{
+			OnError(mNameInputField, "That name is not allowed.");
 			return;
 		}
 
